When an entry is added to or removed from a list shown in the data-source tree, every branch the user had opened below that list snaps shut and a selected entry below it loses its selection. Someone browsing one log while another arrives has to find their place again. Entries that are still listed should stay open and selected; only entries that came or went should change.

RefillNode empties the node with item.Items.Clear() and then calls MakeNode for every child it finds, whether or not that child was there a moment earlier. Expansion and selection live on the TreeViewItem, not on the data object in its Tag, so discarding the item discards both. The comment above the Clear call even says that nodes expanded below this one come back collapsed. Nothing in the data calls for that: an object that is still listed can keep the node it already has.

I could note which Tags were expanded and reopen the new nodes afterwards, but that would have to recurse through every level and rebuild it all. Setting the old nodes aside, clearing and adding them back would save expansion, yet clearing still pulls the selected node out of the tree and WPF moves the selection away. So I prefer to bring the existing collection into line with the wanted list. Nodes whose object is gone leave first, then each wanted object gets its existing node or a fresh one at its position. Removing first matters, because otherwise a deletion near the top would make every later node look moved and be taken out and put back.

Take a group holding A, which is open, and B, when C is added. At present all three nodes are new and A is closed. With the new lines A and B are found at positions 0 and 1 and are not touched, and only C is created and inserted at 2. If A is then deleted, its node goes in the first pass and B is already at 0, so B keeps its state. On a first opening the only item is the placeholder string; it is not a TreeViewItem, so it goes, and every child gets a new node as before.

Some things that rebuilding gave for free need care. The header is set again from GetName on kept nodes, so a changed name still appears. A closed node without items whose object now has a child list is dropped and made again, so it can still get an expander. Objects are matched by reference, so a list that hands out new view objects on each read behaves as it does now. If an object was listed twice and is now listed once, the surplus node ends up at the end and is cut off. A node that really changes position is removed and reinserted, which keeps its expansion but not its selection. A list emptied and refilled from another thread may be seen empty in between, and its nodes then start afresh.

A test should open and select a child, add a sibling, and check that the same TreeViewItem instance is still there, open and selected. It should also cover removing an earlier sibling, reordering, a renamed child and the first expansion. The summary at the top of the file says children are rebuilt on a change, so that wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the data-source tree from the meters of the main window. DataVisOverallView
  * supplies the top-level nodes. Every node keeps its data object in Tag, and its name and children
- * are found by reflection. Children are built when a node is first expanded and rebuilt when their
+ * are found by reflection. Children are built when a node is first expanded and updated when their
  * collection changes. GetVisualization turns a node into a format and data object, and the same
  * result is used for dragging, double-clicking and the Chart and Grid menu entries. Meter,
  * signal-file and log events are subscribed per meter and mostly passed on through this control's
@@ -221,22 +221,37 @@
             {
                 return;
             }
-            // Every child node is recreated, so nodes that were expanded below this one come back
-            // collapsed.
-            item.Items.Clear();
             IEnumerable children = GetChildren(item.Tag);
-            if (children != null)
-            {
-                // Works on a copy, so changes made while the nodes are being built do not break
-                // the loop. String entries are skipped.
-                foreach (object child in children.Cast<object>().ToArray())
-                {
-                    if (child is string)
-                    {
-                        continue;
-                    }
-                    item.Items.Add(MakeNode(child));
-                }
+            // Works on a copy, so changes made while the nodes are being built do not break the
+            // loops. String entries are skipped.
+            object[] wanted = children != null ? children.Cast<object>().Where(c => !(c is string)).ToArray() : new object[0];
+            // The placeholder and the nodes of objects no longer listed go first. A closed leaf
+            // whose object now has a child list goes too, and is made again with an expander.
+            foreach (object old in item.Items.Cast<object>().ToArray())
+            {
+                TreeViewItem node = old as TreeViewItem;
+                if (node == null || !wanted.Any(c => c == node.Tag) || (!node.HasItems && !node.IsExpanded && GetChildren(node.Tag) != null))
+                {
+                    item.Items.Remove(old);
+                }
+            }
+            // An object that is still listed keeps its node, and with it what is expanded and
+            // selected there. Only the name is read again.
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                object child = wanted[i];
+                TreeViewItem node = item.Items.Cast<TreeViewItem>().Skip(i).FirstOrDefault(n => n.Tag == child) ?? MakeNode(child);
+                node.Header = GetName(child);
+                if (item.Items.IndexOf(node) != i)
+                {
+                    item.Items.Remove(node);
+                    item.Items.Insert(i, node);
+                }
+            }
+            // Nodes left over from an object that was listed more often before.
+            while (item.Items.Count > wanted.Length)
+            {
+                item.Items.RemoveAt(item.Items.Count - 1);
             }
         }
 
